The maximum amount lookup does its full work even when it has nothing to report. If the queue item id matches no item, or several, it still fetches every measure and searches them for the chosen unit before returning an empty text. When there is one item, the same request value and queue item data are read again and again. This lookup should cost only what its answer needs. The returned text must stay the same in every case. A request without exactly one queue item should also leave the shared UOM as it was, instead of switching its measure.

Load asks the manager for the queue items and, on the very next line, for all measures. It then walks the measures to point the shared UOM at the one whose GUID matches the requested unit, and only after that checks whether qlst.Count is 1. That count is the sole condition for producing any text, and it is known as soon as the first fetch returns. Everything between the fetch and the check is therefore wasted whenever the count is anything else.

The expensive part is most likely FillMeasures, since it builds a whole list and probably goes to the data store; I have to infer that from its name and from its sitting beside FillQueueItems on the manager. The loop adds a smaller cost: it evaluates this.ld_unit for every measure it compares, and that property is probably a keyed lookup in the request rather than a stored field. In the calculation, qlst[0] is indexed three times and AmountLeft.Measure is fetched twice for the same item.

The simplest cure is to test the count straight after the queue items arrive and return when it is not 1. The measures are then fetched only for a request that will use them. I considered keeping the measure list between requests, but the calculation calls CloneFromObject on uom.Measure, which is the very Measure object taken from that list. A kept list would have its entries overwritten by the queue item's measure, so later lookups could match the wrong unit. Fetching a fresh list, but only when needed, avoids that trap.

Take a queueitemid that matches nothing and a unit that is third in the measure list. Today both fetches run, three GUIDs are compared, uom.Measure is set to the third measure, the count of 0 fails the check and the text stays empty. With the early return, one fetch runs, the count is 0 and Load ends with the same empty text. Two matching items go the same way, because the condition is still exactly one and not at least one.

Now take a single matching item with the same unit. Today ld_unit is read three times before the loop breaks; afterwards it is read once, ahead of the loop. The list is indexed once instead of three times, and the item's measure is resolved once and used for both CurrentVolumeofMix and CloneFromObject. If the converted amount is 12.5, the text is still the translated label, a colon and a space, then 12.50 in the current culture's number format and the plural unit name.

One effect does change, and it is deliberate. Without exactly one item, the present loop still assigns the matching measure to the UOM from the active object map, so a request that reports nothing alters shared state. The early return leaves that object alone. I see no sense in relying on the old effect, but it is worth checking that no other page expects the UOM to have been switched by a failed lookup. For a successful lookup the UOM ends up just as it does now.

The order inside the calculation has to hold: the chosen measure's name is saved before CloneFromObject replaces the measure's contents, because ConvertTo needs that name to get back to the requested unit. Holding the item's measure in a local is safe as long as AmountLeft is a plain property that gives an equivalent measure on each read, which it probably is. The text is now assembled in one assignment at the end, with the same pieces in the same order. The description at the top of the file also needs to state the new sequence.

A test should use a manager that counts calls and assert that zero and two queue items both give an empty text, never call FillMeasures and leave the UOM's measure untouched. A single item should call it once and yield the expected label, two-decimal amount and plural name. A unit that differs from the item's own measure is the useful case there, since it proves the saved name still drives the conversion. Startup creates the page with new GetMaximumAmount(), and that keeps working as it is.

@@ -1,9 +1,9 @@
 /*
  * Reports how much of a queued mix is left, in the unit the caller chooses. Load fetches the queue
- * items for "queueitemid" and all measures, then points the shared UOM at the measure whose GUID
- * equals "unit". Only when exactly one queue item is found does it compute the remaining volume in
- * the item's own measure and convert it to the chosen unit. The text is a translated label
- * followed by the amount with two decimals and the plural unit name; otherwise it stays empty.
+ * items for "queueitemid" and stops there, with an empty text, unless exactly one is found. Only
+ * then does it fetch all measures, point the shared UOM at the measure whose GUID equals "unit",
+ * compute the remaining volume in the item's own measure and convert it to the chosen unit. The
+ * text is a translated label followed by the amount with two decimals and the plural unit name.
  */
 namespace MixLogic.Ajax {
     using System.Web.UI;
@@ -35,29 +35,39 @@
             IUserData mgr = ApplicationManagement.ManagerFactory.GetManager();
             
             ao.QueueItemList qlst = mgr.FillQueueItems("", this.ld_queueitemid);
+
+            // Without exactly one queue item there is no amount to report, so the measures are not
+            // fetched and the shared UOM is left as it is.
+            if (qlst.Count != 1) {
+                return;
+            }
+
             MeasureList measurelst = mgr.FillMeasures();
             
             // This UOM comes from the active object map and is modified in place below.
             UOM uom = UniversalObject.ObjectMap.ActiveMap.UOM;
             
+            // Read once here, so that the loop does not look the parameter up for every measure.
+            string unit = this.ld_unit;
             foreach (Measure m in measurelst) {
-                if (m.GUID == this.ld_unit) {
+                if (m.GUID == unit) {
                     uom.Measure = m;
                     break;
                 }
             }
             
-            if (qlst.Count == 1) {
-                this._text = (string)(global::Translation.trx)"Maximum Amount" + ": ";
-                // The chosen measure's name is saved before the UOM takes on the queue item's
-                // measure, so that ConvertTo can bring the amount back into the chosen unit.
-                string restore = uom.Measure.Name;
-                uom.Units = qlst[0].Formula.CurrentVolumeofMix(qlst[0].AmountLeft.Measure).Units;
+            var item = qlst[0];
+            var itemMeasure = item.AmountLeft.Measure;
+
+            // The chosen measure's name is saved before the UOM takes on the queue item's
+            // measure, so that ConvertTo can bring the amount back into the chosen unit.
+            string restore = uom.Measure.Name;
+            uom.Units = item.Formula.CurrentVolumeofMix(itemMeasure).Units;
                     
-                uom.Measure.CloneFromObject(qlst[0].AmountLeft.Measure);
-                uom.ConvertTo(restore);
-                this._text += uom.Units.ToString("F2") + " " + uom.Measure.Plural;
-            }
+            uom.Measure.CloneFromObject(itemMeasure);
+            uom.ConvertTo(restore);
+            this._text = (string)(global::Translation.trx)"Maximum Amount" + ": "
+                + uom.Units.ToString("F2") + " " + uom.Measure.Plural;
         }
 
         public XHTML.IDocument Render() {
